The rows for settings that are not tied to a Rewired axis show only a name and a slider handle, so a player cannot read which value is set or return to an earlier one exactly. These rows should be able to show the current value as a number that follows the slider while it is dragged, when the controller changes and when the range changes. The precision should suit the range by default, and the calling code should be able to supply its own wording, such as a percentage. Rows without a place for the number must work as before.

The row holds a `sensitivitySlider` and an `axisNameText`, and nothing in it turns the value into something readable. `updateSliderValue` hands the getter's result straight to the slider, and `onAxSensValueChanged` hands the slider's value straight to the subscribers. In both cases the number passes through the class and the player sees only where the handle sits.

That matters more here than on a plain 0 to 1 row, because the range is chosen by the caller through `setMinMax`. One caller sets 0 to 0.5, while another passes a minimum and maximum that depend on the setting it is building. A handle halfway along means 0.25 on the first and something quite different on the second, and nothing on screen says which.

The simplest place to put the number is a second optional `Text` on the row, `valueText`. The prefab decides whether a row has one. When the field is empty, `updateValueText` returns at once, so a prefab that knows nothing about it keeps its present look and the slider and callback do what they do today. The other side of this is that the number appears only once somebody assigns the label in the prefab, and that has to be done in the editor.

I considered adding the number to the text in `axisNameText` instead, which would need no prefab work. But that label carries a localized name, so I would have to keep the bare name around and rebuild the string on every drag, and the name would shift as the digits change. A separate label also lets the layout align the numbers in a column.

The default text needs a sensible precision, and the slider already knows enough to pick it. If `wholeNumbers` is set, decimals are noise, so the format is "0". Otherwise the width of the range decides: 100 or more gives no decimals, 10 or more gives one, and anything narrower gives two. A fixed two decimals would suit 0 to 0.5 but would print jittery digits on a wide range, where a small drag changes the value by whole units.

Some values read better in other words, a percentage being the obvious case, and the row cannot guess that. So I want a `setValueFormat` method taking a delegate from float to string, in the same spirit as the getter the row already receives. Passing null goes back to the default. I prefer a separate method to another optional parameter on `setup`, since `setMinMax` is already a separate call for shaping the slider and existing calls stay exactly as they are. Because it refreshes the label itself, it can be called before or after `setup`.

Two inputs show the effect. On a row with range 0 to 0.5 and a getter returning 0.237, the present code moves the handle and shows no figure; with the label assigned and no formatter, it reads "0.24", and with a formatter that multiplies by 100, rounds and adds a percent sign it reads "24%". On a row from 0 to 200 without whole numbers, dragging to 137.4 passes 137.4 to the subscribers today and still does, while the label says "137". The rounding touches only the text, never the value that is passed on.

There are three moments when the number can go stale. The first is `updateSliderValue`, where the getter is read. There I show `sensitivitySlider.Element.value` after the set and not the getter's result, because the slider may clamp or round what it is given and the label should agree with the handle. This relies on `setValue` reaching the element immediately, which is probably so but should be checked against `UISlider`.

The second is user input. `onAxSensValueChanged` refreshes the label before it looks at the callback, so the number follows the drag even with no subscriber registered. Doing it first also means that a subscriber which reacts by refreshing the row has the last word, and its text is not overwritten by the older value afterwards.

The third is `setMinMax`. Changing the bounds can clamp the current value, and it can also change the default precision, so the label has to be refreshed once both bounds are in place. Without that, a row whose range is set after its value was first pulled would keep a text formatted for the old range. I deliberately do not read the getter again there. If the stored value was clamped by a narrower range earlier, the handle stays where it is now and the label reports that same position; pulling the value afresh would alter how the slider behaves, which is a separate question.

The default text uses the current culture through `ToString`, so a decimal comma appears where the platform is set up for one. That seems right for a number meant for the player, and a caller that wants something else has the formatter. The formatter runs on every input event and should therefore stay cheap, which a short string conversion is. The header comment also needs a sentence about the label, since it describes what the row does.

A test should pin down the three default formats, including ranges of exactly 10 and exactly 100, which fall on the side with fewer decimals, and a narrow range with `wholeNumbers` on, which must give no decimals. It should also check that the label follows `setMinMax` and `setValueFormat`, that a null formatter restores the default, and that a subscriber receives the unrounded value. Last, a row with no label assigned must go through all of these calls without an exception.

@@ -3,7 +3,8 @@
  * the caller, and user changes go to AxisChangeCallback subscribers. setup stores the getter,
  * label and options, then calls changeController, which pulls the current value and sets
  * visibility by controller type. setMinMax and the integerValues flag shape the slider's range and
- * steps.
+ * steps. When the prefab has a value label, the row also writes the slider's current value there,
+ * through the method given to setValueFormat or else with decimals picked from the range.
  */
 using Rewired;
 using UnityEngine;
@@ -13,6 +14,14 @@
 {
     [SerializeField] private CyriTec.UISlider sensitivitySlider;
     [SerializeField] private Text axisNameText;
+    /// <summary>
+    /// Optional. Rows whose prefab leaves it empty show no number.
+    /// </summary>
+    [SerializeField] private Text valueText;
+
+    // Slider ranges from which the default value text drops to no decimals or to one decimal.
+    private const float NO_DECIMALS_RANGE = 100f;
+    private const float ONE_DECIMAL_RANGE = 10f;
 
     private Controller _controller;
     private ControlSettingsEntry.EntryOptions _entryOptions;
@@ -22,6 +31,10 @@
     /// changeController runs.
     /// </summary>
     private AxisSetMethod _axisSetValueMethod;
+    /// <summary>
+    /// Null means the default number format is used for the value label.
+    /// </summary>
+    private AxisValueFormatMethod _valueFormatMethod;
 
     protected override void onAwake()
     {
@@ -53,6 +66,19 @@
     {
         sensitivitySlider.Element.minValue = min;
         sensitivitySlider.Element.maxValue = max;
+
+        // New bounds can clamp the value and change the default number of decimals.
+        updateValueText(sensitivitySlider.Element.value);
+    }
+
+    /// <summary>
+    /// Sets how the value label words the slider value, e.g. as a percentage. Can be called before
+    /// or after setup; null restores the default number format.
+    /// </summary>
+    public void setValueFormat(AxisValueFormatMethod formatMethod)
+    {
+        _valueFormatMethod = formatMethod;
+        updateValueText(sensitivitySlider.Element.value);
     }
 
     public void changeController(Controller controller)
@@ -67,6 +93,41 @@
         // Unlike the axis sensitivity row, the value is read whatever the controller type or
         // visibility.
         sensitivitySlider.setValue(_axisSetValueMethod());
+        // The slider may clamp or round the value, so the label shows what the slider holds.
+        updateValueText(sensitivitySlider.Element.value);
+    }
+
+    private void updateValueText(float value)
+    {
+        if (valueText == null)
+        {
+            return;
+        }
+
+        if (_valueFormatMethod != null)
+        {
+            valueText.text = _valueFormatMethod(value);
+        }
+        else
+        {
+            valueText.text = value.ToString(getDefaultValueFormat());
+        }
+    }
+
+    private string getDefaultValueFormat()
+    {
+        if (sensitivitySlider.Element.wholeNumbers)
+        {
+            return "0";
+        }
+
+        float range = sensitivitySlider.Element.maxValue - sensitivitySlider.Element.minValue;
+        if (range >= NO_DECIMALS_RANGE)
+        {
+            return "0";
+        }
+
+        return range >= ONE_DECIMAL_RANGE ? "0.0" : "0.00";
     }
 
     private void processEntryOptions()
@@ -88,6 +149,9 @@
 
     private void onAxSensValueChanged(float value)
     {
+        // Before the callback, so that a refresh made by a subscriber is not overwritten.
+        updateValueText(value);
+
         if (_axisSensChangeRequestCallback != null)
         {
             // Subscribers get the slider value as it is; no scaling is applied here.
@@ -108,4 +172,8 @@
 
     public delegate void AxisChangeCallback(float value);
     public delegate float AxisSetMethod();
+    /// <summary>
+    /// Turns a slider value into the text of the value label. Runs on every slider input.
+    /// </summary>
+    public delegate string AxisValueFormatMethod(float value);
 }
